The SETINPUT commands only work in one direction. A panel can set the values of a DVB-S, DVB-T or IP input, but it cannot read them back, and a parameter list that already exists cannot be turned into a command again. For DVB-S this hurts most, because band and diseq share one number that every caller would have to split by itself. Each of the three commands should accept such a list, expose its values for reading, and refuse a list that does not fit, keeping its earlier values. What is sent today must not change.

The three classes here turn named values into an ordered SETINPUT parameter list, and that is all they do. Every property has only a setter, so once a panel has assigned Band or Frequency the command keeps the value in a private field and gives no way to ask for it. The order of the slots is known only inside CollectParams, which is protected and runs in one direction.

The need shows up whenever a setting exists as a list first. Someone who wants to refill a tuning panel from a kept list, or to send the same tuning to another channel, has to know which slot is which. The satellite panel already assigns nine separate values to a DVBSSetInput, so doing the reverse by hand would mean nine index lookups outside the class that owns the layout.

The DVB-S case is worse than a lookup. Slot 3 holds a single number built from two properties: diseq is shifted left by four and band is added. With diseq "2" and band "1" the present code computes 32 + 1 and stores "33". Nothing in the class undoes that, so a caller holding "33" has to repeat the bit layout, and a second copy of that rule can drift away from the first.

I want the inverse to live next to the code that writes the list. Each class gets a LoadSendParams method that takes a string array in the order in which CollectParams writes it, and each property gets a getter over the same field. The getters are needed as much as the method: without them a loaded list could be sent on, but no panel could display what it contains.

For the DVB-S class the split is a mask and a shift. Given "33" in slot 3, the new lines parse 33, keep 33 & 0x0F = 1 as band and 33 >> 4 = 2 as diseq. Reading Band then gives "1" and reading Diseq gives "2". Collecting again computes (2 << 4) + 1 and produces "33", so the number survives the trip. Today there is no path from "33" to those two values at all.

Values outside four bits deserve a thought, because the packing does not reject them. A band of "17" with diseq "0" is sent as 17, and loading 17 gives band "1" and diseq "1". These are not the strings that were assigned, but they describe the byte that really goes out, and packing them gives 17 again. I leave the packing arithmetic alone, since changing it would alter what is sent for such input.

The dcss slot depends on a flag that is fixed at construction, and the send array is sized to 8 or 7 accordingly. I compare the incoming length with that array's length instead of switching the flag to suit the list. A command built without dcss that quietly accepted eight entries would either lose the last one or change its own shape, and both would surprise the code that chose the constructor argument. A mismatch therefore raises an ArgumentException that states both counts. The summary on that flag says it is used twice, so it has to mention the new role as well.

A refused list should leave the command as it was. For DVB-S that means parsing slot 3 before any field is assigned, because Convert.ToByte throws on text such as "abc" and on numbers above 255. If the parse came in the middle, channel and frequency would already belong to the new list while polarization still belonged to the old one. A null in that slot is read as 0, just as a null band or diseq is when packing.

DVB-T is the plain case: three slots, three fields, one length check. One point matters to callers all the same. The terrestrial panel multiplies its frequency by 1000 before assigning it, so what comes back from Frequency is that scaled string and not the number on the screen. The command cannot know about the scaling, and I keep it that way: the getter returns exactly what is stored, and a panel that wants its own unit has to divide.

The IP class has a variable length, so its check is different. The copy loop in CollectParams runs up to stream_num and reads stream_link at each step, which means a count larger than the number of links ends in an index error at collection time. When loading I can catch that early. For a list of "1", "3", "a", "b" there are two links but a count of three, and the new method throws an ArgumentException saying so and keeps the earlier values. With "2" in place of "3" it loads both links, and the loop later puts them back into slots 2 and 3.

More links than the count is a different matter. The loop leaves the extra slots unfilled, so a list of that shape can come from this very class, and refusing it would mean that the class rejects its own output. I accept it and keep every entry after the first two, which preserves the length on the next collection. A text in a slot beyond the count is readable through Stream_link but is not sent, and that matches how the loop treats surplus links today.

I considered a common parent class that would hold the channel and a shared loader. The only thing the three lists have in common is slot 0, while the length rules and the packed byte differ in each class, so the parent would add a layer and save very little. Returning a parsed object from a static factory is another option, but a factory has to guess between the variants or be told which one to build, whereas an instance already knows its type and its dcss setting.

Tests should pin down the round trip for each class: load a list, read the properties, collect, and compare the lists. For DVB-S I would cover 7 and 8 entries, "33" in slot 3, the wrong length for each constructor setting, and "abc" in slot 3 with the earlier values still in place. For IP the cases are zero links, an exact count, too large a count and a list with fewer than two entries. Existing callers only assign properties and construct commands, so they should compile and behave as before; whether the base class already has a member called LoadSendParams still has to be checked.

@@ -2,7 +2,8 @@
  * Defines three SETINPUT variants that share one command name but send different parameter lists.
  * DVBSSetInput packs band and diseq into one byte and adds a dcss slot only when it is constructed
  * with dcssAvail true. DVBTSetInput sends three fixed values. IPSetInput sizes its send array from
- * the supplied stream links each time it collects parameters.
+ * the supplied stream links each time it collects parameters. Each variant can also be filled from
+ * an existing parameter list with LoadSendParams, which reads the slots in the order they are sent.
  */
 using System;
 
@@ -24,21 +25,21 @@
         private string diseq;
         private string dcss;
         /// <summary>
-        /// Fixed at construction and used twice: it sizes the send array to 8 or 7, and it decides
-        /// whether slot 7 is filled.
+        /// Fixed at construction. It sizes the send array to 8 or 7, and it decides whether slot 7
+        /// is filled when sending and read when loading.
         /// </summary>
         private bool isDcssAvail;
         #endregion
         #region properties
-        public string Channel { set => channel = value; }
-        public string IfFrequency { set => ifFrequency = value; }
-        public string Symbol_rate { set => symbol_rate = value; }
-        public string Band { set => band = value; }
-        public string Polarization { set => polarization = value; }
-        public string Oscillator { set => oscillator = value; }
-        public string Sat_pos { set => sat_pos = value; }
-        public string Diseq { set => diseq = value; }
-        public string Dcss { set => dcss = value; }
+        public string Channel { get => channel; set => channel = value; }
+        public string IfFrequency { get => ifFrequency; set => ifFrequency = value; }
+        public string Symbol_rate { get => symbol_rate; set => symbol_rate = value; }
+        public string Band { get => band; set => band = value; }
+        public string Polarization { get => polarization; set => polarization = value; }
+        public string Oscillator { get => oscillator; set => oscillator = value; }
+        public string Sat_pos { get => sat_pos; set => sat_pos = value; }
+        public string Diseq { get => diseq; set => diseq = value; }
+        public string Dcss { get => dcss; set => dcss = value; }
 
         #endregion
         public DVBSSetInput(bool dcssAvail = false)
@@ -61,7 +62,7 @@
             Byte byte1 = Convert.ToByte(band);
             // diseq goes into the high four bits and band into the low four. For example, diseq
             // "2" and band "1" give (2 << 4) + 1 = 33, sent as "33". A diseq above 15 pushes bits
-            // past eight, and the cast keeps only the low byte.
+            // past eight, and the cast keeps only the low byte. LoadSendParams splits the byte again.
             Byte byte2 = (Byte)((Convert.ToByte(diseq) << 4) + byte1);
             send_params_array[3] = byte2.ToString();
             send_params_array[4] = polarization;
@@ -72,6 +73,31 @@
                 send_params_array[7] = dcss;
             }
         }
+        /// <summary>
+        /// Fills the command from a parameter list in the order CollectParams writes it. The list
+        /// must have 8 entries when dcss is available and 7 otherwise.
+        /// </summary>
+        public void LoadSendParams(string[] values)
+        {
+            if (values.Length != send_params_array.Length)
+                throw new ArgumentException("SETINPUT for DVB-S needs " + send_params_array.Length
+                    + " parameters, got " + values.Length + ".");
+            // Parsed before any field is assigned, so a bad value leaves the command unchanged.
+            Byte packed = Convert.ToByte(values[3]);
+            channel = values[0];
+            ifFrequency = values[1];
+            symbol_rate = values[2];
+            // The low four bits are band and the high four are diseq: "33" gives "1" and "2".
+            band = (packed & 0x0F).ToString();
+            diseq = (packed >> 4).ToString();
+            polarization = values[4];
+            oscillator = values[5];
+            sat_pos = values[6];
+            if (isDcssAvail)
+            {
+                dcss = values[7];
+            }
+        }
     }
 
     /// <summary>
@@ -85,9 +111,9 @@
         private string band;
         #endregion
         #region properties
-        public string Channel { set => channel = value; }
-        public string Frequency { set => frequency = value; }
-        public string Band { set => band = value; }
+        public string Channel { get => channel; set => channel = value; }
+        public string Frequency { get => frequency; set => frequency = value; }
+        public string Band { get => band; set => band = value; }
 
         #endregion
         public DVBTSetInput()
@@ -101,6 +127,18 @@
             send_params_array[0] = channel;
             send_params_array[1] = frequency;
             send_params_array[2] = band;
+        }
+        /// <summary>
+        /// Fills the command from a list of exactly three parameters: channel, frequency, band
+        /// </summary>
+        public void LoadSendParams(string[] values)
+        {
+            if (values.Length != send_params_array.Length)
+                throw new ArgumentException("SETINPUT for DVB-T needs " + send_params_array.Length
+                    + " parameters, got " + values.Length + ".");
+            channel = values[0];
+            frequency = values[1];
+            band = values[2];
         }
     }
 
@@ -115,9 +153,9 @@
         private string[] stream_link;
         #endregion
         #region properties
-        public string Channel { set => channel = value; }
-        public string Stream_num { set => stream_num = value; }
-        public string[] Stream_link { set => stream_link = value; }
+        public string Channel { get => channel; set => channel = value; }
+        public string Stream_num { get => stream_num; set => stream_num = value; }
+        public string[] Stream_link { get => stream_link; set => stream_link = value; }
         #endregion
         public IPSetInput()
         {
@@ -138,5 +176,25 @@
             for (int i = 0; i < Convert.ToByte(stream_num); i++)
                 send_params_array[2 + i] = stream_link[i];
         }
+        /// <summary>
+        /// Fills the command from a parameter list: channel, stream count, then the links. There
+        /// may be more links than the count says, but not fewer.
+        /// </summary>
+        public void LoadSendParams(string[] values)
+        {
+            int linkCount = values.Length - 2;
+            if (linkCount < 0)
+                throw new ArgumentException("SETINPUT for IP needs at least 2 parameters, got "
+                    + values.Length + ".");
+            // Checked before any field is assigned, so a bad list leaves the command unchanged.
+            if (Convert.ToByte(values[1]) > linkCount)
+                throw new ArgumentException("SETINPUT for IP announces " + values[1]
+                    + " streams, but has " + linkCount + " links.");
+            string[] links = new string[linkCount];
+            Array.Copy(values, 2, links, 0, linkCount);
+            channel = values[0];
+            stream_num = values[1];
+            stream_link = links;
+        }
     }
 }
